The tests leave three gaps in how the statue scene's removal is checked. Only the A key is tried as a key that should do nothing. No check shows that such a key also leaves the subtitle alone. The assertions that the script's own lists are empty after B would pass even if those lists were never filled. Nothing shows that removal is scoped to one loaded script: a fresh host after a removal should build the full scene again. The suite should cover more harmless keys, prove the lists were populated before B, and check that a reload restores the scene.

The suite builds a fresh host per test, ticks it, and then presses keys. The removal test presses Keys.A once and checks that World.Entities still holds 68 entities. It then presses B and checks the subtitle "Statue is Removed", a single remaining Vehicle, and that script.object_list and script.object1_list are empty. That covers the happy path, but three parts of the behaviour are only half pinned down.

First, the harmless-key check rests on one key. If the script's key handler compared against the wrong key, or reacted to any key that is not some other value, a single A press could easily miss it. The A press also only checks the entity count and never looks at UI.Subtitle. A handler that wrote "Statue is Removed" on any key but removed only on B would pass today.

Second, Assert.Empty(script.object_list) and Assert.Empty(script.object1_list) after B prove nothing on their own. If the script never added the props to those lists in the first place, the assertions hold trivially. The test comment says the lists must be cleared "not only taken out of World.Entities", and that only means something if the lists held entries before the press. So right after the first tick in that test I assert that both lists are non-empty. I do not assert exact counts. The first tick places 67 props, but how they split between the two lists is the script's own business, and a count would tie the test to that split.

Third, the header comment says each test builds a fresh host, which clears the shared world and subtitle. The removal test then says the scene "stays gone" for good. Those two statements together imply that "for good" means for the life of one loaded script, not for the process. Nothing checks that. If the script kept its removed state in a static field, a later load would tick and build nothing, and no current test would notice. I add a test that loads, ticks, presses B and confirms only the vehicle remains. It then loads a second host, checks the world is empty and the subtitle is back to "Statue of Liberty Loaded", ticks once, and checks the full scene is present again.

Several places now need to say "the whole scene is there", so I add a small static helper beside Load. It asserts 67 props, exactly one vehicle, and 68 entities in total. Those are the same three numbers the first-tick test already uses, and its comment explains why 67 plus one makes 68. I deliberately leave the first-tick test's own assertions as they are rather than folding them into the helper. They check freezing, LOD distance and the statue's blip alongside the counts, and rewriting them gains nothing.

For the keys I add a Theory with InlineData rather than piling more Press calls into the existing removal test. That test already mixes several concerns, and one theory case per key reports exactly which key misbehaved. The keys are A, C, Space, Enter and NumPad0. That gives letters on either side of B, two common action keys, and a numpad key, since script-hook mods often bind such keys. Keys is a plain enum, so xUnit passes it through InlineData without trouble. Each case loads and ticks, asserts the full scene, and records UI.Subtitle. It then presses the key and asserts the scene again plus an unchanged subtitle. Comparing against the recorded subtitle, not a literal, keeps the test independent of whatever text the first tick leaves showing.

As an example, take Keys.C. Today nothing exercises it. Under the new theory, a correct script leaves 67 props, one vehicle and 68 entities after the press, and the subtitle equals its value before the press. A script that removed on any key would drop to one entity, and the helper's 67-prop check would fail. For the reload case, a correct script shows one Vehicle after the first host's B press, an empty world after the second Load, and 68 entities after the second host's first tick. A script with static removal state would stay at zero entities after that tick, and the helper's prop count would fail.

The existing A press stays where it is, so no current check is loosened. The assembly already disables parallel test runs, and each test creates its own host, so the new tests need no extra isolation. Keeping the first host alive while loading the second is safe because it is never ticked or pressed again.

The header comment lists what the checks cover. It mentions only prop counts, freezing, LOD distances and the blip. I extend it to mention that a new host starts the scene over, so it stays an accurate summary of the file.

@@ -2,7 +2,8 @@
  * Each test builds a fresh host, which clears the shared world and subtitle, loads the built
  * ScriptTutorial and then drives it with Tick and Press in that order. Checks read World.Entities
  * and UI.Subtitle afterwards, covering how many props there are, whether they are frozen, their
- * LOD distances and the statue's blip.
+ * LOD distances and the statue's blip, which keys leave the scene alone, and that a new host
+ * after a removal builds the whole scene again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         ScriptHost host = new ScriptHost();
         host.Load(typeof(ScriptTutorial).Assembly.Location);
         return host;
+    }
+
+    // The whole scene as the first tick builds it: 67 props and the one vehicle, 68 entities in all.
+    static void AssertFullScene()
+    {
+        Assert.Equal(67, World.Entities.OfType<Prop>().Count());
+        Assert.Single(World.Entities.OfType<Vehicle>());
+        Assert.Equal(68, World.Entities.Count);
     }
 
     [Fact]
@@ -62,6 +71,11 @@
         ScriptTutorial script = (ScriptTutorial)host.Scripts[0];
         host.Tick();
 
+        // Both lists must hold props before B, or the checks that they are empty afterwards would
+        // pass without the script clearing anything.
+        Assert.NotEmpty(script.object_list);
+        Assert.NotEmpty(script.object1_list);
+
         // Press raises KeyDown and then KeyUp, so a handler on either event has already run by the
         // next assert.
         host.Press(Keys.A);
@@ -82,4 +96,39 @@
         host.Tick();
         Assert.IsType<Vehicle>(Assert.Single(World.Entities));
     }
+
+    [Theory]
+    [InlineData(Keys.A)]
+    [InlineData(Keys.C)]
+    [InlineData(Keys.Space)]
+    [InlineData(Keys.Enter)]
+    [InlineData(Keys.NumPad0)]
+    public void KeysOtherThanBLeaveTheSceneAndSubtitleAlone(Keys key)
+    {
+        ScriptHost host = Load();
+        host.Tick();
+        AssertFullScene();
+        string subtitle = UI.Subtitle;
+
+        host.Press(key);
+        AssertFullScene();
+        Assert.Equal(subtitle, UI.Subtitle);
+    }
+
+    [Fact]
+    public void ANewHostAfterRemovalBuildsTheWholeSceneAgain()
+    {
+        ScriptHost first = Load();
+        first.Tick();
+        first.Press(Keys.B);
+        Assert.IsType<Vehicle>(Assert.Single(World.Entities));
+
+        // Removal lasts for one loaded script only; a new host starts from an empty world.
+        ScriptHost second = Load();
+        Assert.Empty(World.Entities);
+        Assert.Equal("Statue of Liberty Loaded", UI.Subtitle);
+
+        second.Tick();
+        AssertFullScene();
+    }
 }
